The example host names its commands at startup but never says what any of them takes. Someone who types `press`, `axis Horizontal` or `call Test Test` gets only the runtime's complaint about an array index, and has to read the source to find the missing word. Make the console explain itself: a `help` command should show every command, or just the ones named, with its arguments and which are optional, and a command typed with too few arguments should answer with its usage instead of running. Complete commands, and ones the scene parts add themselves, must behave as before.

The host takes a line, looks its first word up in the commands dictionary and hands the remaining words to an Action that receives a string array. The dictionary holds nothing but the delegate, so the program itself has no idea what a command expects. The only thing it can tell a user is the list of names joined into the "commands: " line at startup.

The lambdas then index straight into the array. `press` reads a[0], `axis` reads a[0] and a[1], and `set` and `call` read as far as a[2]. When a word is missing, that read throws an IndexOutOfRangeException, whose message talks about the bounds of an array. It does not say which command was short, what was missing or in what order the words belong, so a simple typing slip looks like a fault in the host.

What is missing is a description of each command's arguments, kept where the program can use it. I put it next to the delegate at registration: a short string such as `<axis> <value>`, stored under the command's name in a second dictionary. Angle brackets mark a word that must be given, square brackets one that may be left out. The same string serves the help output and the check before a command runs, so the text a user reads and the rule the host applies cannot drift apart.

I considered testing a.Length inside each lambda, but that repeats the same guard in every command and still leaves `help` with nothing to print. Catching the index exception and rewording it is worse, because an index error raised inside a component's own method, reached through `call`, would then be blamed on the user's typing. Counting the words before the command starts avoids that confusion entirely.

Changing the value type of the commands dictionary to a richer record would be tidy, but the scene parts probably store plain delegates in it by name, and those assignments have to keep compiling. So the dictionary keeps its type and the usages live beside it. A command with no usage entry counts as requiring nothing and runs exactly as it does now, and `help` shows its bare name.

The required count is the number of opening angle brackets in the usage. That is deliberately crude, but the strings are short, sit in this one file and are easy to check by eye. It does mean that alternatives belong inside a single pair of brackets, which is why `active` is described as `<object> <on|off>` and comes out as two required words.

Taking `axis Horizontal` as an example: today the array holds one word, the read of a[1] fails, and SetAxis is never reached. With the check, one word is compared with a requirement of two, and the console prints `usage: axis <axis> <value>` and waits for the next line. With `axis Horizontal 0.5` the two counts are equal, the check lets it through, and the same SetAxis call runs with the same values.

`call Test Test` is the more telling case. It has two words, and the failure today comes only after the component has been looked up, when the method filter first reads a[2]. Under the new rule it answers `usage: call <object> <type> <method> [argument...]` without looking anything up. One consequence is that a short line which also names an unknown object now gets the usage rather than a remark about the object. I think that is the right order, since the shape of the line is the first thing to put right.

Some short forms are legitimate and must survive. `frame` alone still advances one frame at a sixtieth of a second, because both its count and its seconds are optional. `set` with only an object, a type and a field passes an empty value today, which is a reasonable way to clear a string, so its value is marked optional too. `menu` with only an object already gives a readable reply that there is no such item, so I leave that path alone and require just the object. Surplus words are ignored as before, since only a shortfall is checked.

The check sits after the unknown-command branch and before the try block. A line that falls short goes on to the next one without raising afterCommand, and today's exception skips that call in the same way, because it is thrown before the call is reached. The parts therefore print no state changes after a refused command, which is correct, as nothing has changed.

`help` is itself a registered command, so it appears in the startup list after `menu` and ahead of whatever BuildScene adds; that list growing by one name is the only visible difference for someone who types everything correctly. Because it reads the dictionary when it runs, it also covers commands the scene registers later. `quit` is not in the dictionary, so help appends it the way the startup line does. A name it does not know gets the same wording the loop already uses for an unknown command. One thing to confirm is that no scene part replaces one of these built-in commands with a version that takes fewer words, because the usage recorded here would then still apply to it; that is probably not the case.

A test that feeds lines to stdin should pin down three things. Each command given one word fewer than it requires prints its usage line, and given exactly enough words it does what it does today. `frame`, the three-word `set` and the one-word `menu` must still get through to their commands. Finally, `help` should list a command stored directly in the dictionary by its name alone, `help press` should print `press <button>`, and a made-up name should be reported as unknown without stopping the names after it.

@@ -12,6 +12,9 @@
     /// Assets that the scene's objects reference, by name, as the project window lists them.
     static readonly Dictionary<string, UnityEngine.Object> assets = new();
     static readonly Dictionary<string, Action<string[]>> commands = new();
+    // What a command takes, by the command's name: <word> must be given, [word] may be left out, "..." takes the rest.
+    // A command without an entry here is run with whatever was typed.
+    static readonly Dictionary<string, string> usages = new();
     /// Runs after each command: prints what changed in the parts' state.
     static event Action afterCommand;
 
@@ -33,6 +36,28 @@
     static UnityEngine.Object Target(string name, string type)
         => assets.TryGetValue(name, out var asset) && asset.GetType().Name == type ? asset : ComponentOf(name, type);
 
+    /// Adds a command together with the description of its arguments.
+    static void Register(string name, string usage, Action<string[]> command)
+    {
+        commands[name] = command;
+        usages[name] = usage;
+    }
+
+    /// The command as a user types it: its name, then its arguments if it has any described.
+    static string UsageOf(string name)
+        => usages.TryGetValue(name, out var usage) && usage != "" ? $"{name} {usage}" : name;
+
+    /// How many arguments the command cannot do without.
+    static int RequiredArguments(string name)
+        => usages.TryGetValue(name, out var usage) ? usage.Count(c => c == '<') : 0;
+
+    /// Prints the usage of the named commands, or of all of them if none is named.
+    static void PrintHelp(string[] names)
+    {
+        foreach (var name in names.Length > 0 ? names : commands.Keys.Append("quit").ToArray())
+            Console.WriteLine(name == "quit" || commands.ContainsKey(name) ? UsageOf(name) : $"unknown command '{name}'");
+    }
+
     static void BuildScene()
     {
         // 001: the expression evaluator's test component.
@@ -46,7 +71,7 @@
 
     static void Main()
     {
-        commands["frame"] = a =>
+        Register("frame", "[count] [seconds]", a =>
         {
             var dt = a.Length > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : 1f / 60f;
             for (var i = 0; i < (a.Length > 0 ? int.Parse(a[0]) : 1); i++)
@@ -54,18 +79,18 @@
                 EngineHost.Frame(dt);
                 afterFrame?.Invoke();
             }
-        };
-        commands["press"] = a => Input.SetButton(a[0], true);
-        commands["release"] = a => Input.SetButton(a[0], false);
-        commands["axis"] = a => Input.SetAxis(a[0], float.Parse(a[1], CultureInfo.InvariantCulture));
-        commands["mouse"] = a => Input.mousePosition = new Vector3(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture));
+        });
+        Register("press", "<button>", a => Input.SetButton(a[0], true));
+        Register("release", "<button>", a => Input.SetButton(a[0], false));
+        Register("axis", "<axis> <value>", a => Input.SetAxis(a[0], float.Parse(a[1], CultureInfo.InvariantCulture)));
+        Register("mouse", "<x> <y>", a => Input.mousePosition = new Vector3(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture)));
         // The mouse's left button, as Unity's default input settings name it.
-        commands["mousedown"] = a => Input.SetButton("Fire1", true);
-        commands["mouseup"] = a => Input.SetButton("Fire1", false);
-        commands["scroll"] = a => Input.Scroll(new Vector2(0, float.Parse(a[0], CultureInfo.InvariantCulture)));
-        commands["active"] = a => Named(a[0]).SetActive(a[1] == "on");
-        commands["set"] = a => EngineHost.Set(Target(a[0], a[1]), a[2], string.Join(" ", a.Skip(3)));
-        commands["call"] = a =>
+        Register("mousedown", "", a => Input.SetButton("Fire1", true));
+        Register("mouseup", "", a => Input.SetButton("Fire1", false));
+        Register("scroll", "<amount>", a => Input.Scroll(new Vector2(0, float.Parse(a[0], CultureInfo.InvariantCulture))));
+        Register("active", "<object> <on|off>", a => Named(a[0]).SetActive(a[1] == "on"));
+        Register("set", "<object> <type> <field> [value...]", a => EngineHost.Set(Target(a[0], a[1]), a[2], string.Join(" ", a.Skip(3))));
+        Register("call", "<object> <type> <method> [argument...]", a =>
         {
             var component = Target(a[0], a[1]);
             var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == a[2] && m.GetParameters().Length == a.Length - 3)
@@ -76,12 +101,13 @@
                 : EngineHost.Convert(a[3 + i], p.ParameterType)).ToArray();
             var result = method.Invoke(component, args);
             if (method.ReturnType != typeof(void)) Console.WriteLine($"{a[2]} returned {result}");
-        };
-        commands["menu"] = a =>
+        });
+        Register("menu", "<object> [item...]", a =>
         {
             if (!EngineHost.ContextMenu(Named(a[0]), string.Join(" ", a.Skip(1))))
                 Console.WriteLine($"{a[0]} has no menu item '{string.Join(" ", a.Skip(1))}'");
-        };
+        });
+        Register("help", "[command...]", PrintHelp);
         BuildScene();
         Console.WriteLine("commands: " + string.Join(", ", commands.Keys.Append("quit")));
         afterCommand?.Invoke();
@@ -97,6 +123,11 @@
                 Console.WriteLine($"unknown command '{parts[0]}'");
                 continue;
             }
+            if (parts.Length - 1 < RequiredArguments(parts[0]))
+            {
+                Console.WriteLine("usage: " + UsageOf(parts[0]));
+                continue;
+            }
             try
             {
                 command(parts.Skip(1).ToArray());
